The build date reported by `AssemblyInfo.BuildDate` is fragile. It reads only the first 2048 bytes of the entry assembly and never checks that the file is a PE image. A header that lies further in, or a short or foreign file, leads to an obscure exception or a nonsense date. A linker timestamp past 2038 comes out in 1901. Half-hour time zones lose their minutes. An entry assembly without a file location fails with an unhelpful path error.

The build time should be read reliably and converted to correct local time. `BuildDate` should keep its "+build" format. Callers should also be able to get the build time as a real date value.

Today `BuildDate` opens the entry assembly's file and reads it into a fixed 2048-byte buffer with a single `Read` call whose return value is ignored. It takes the PE signature offset from offset 60 of that buffer, reads a signed 32-bit value 8 bytes past it, and adds that many seconds to 1970-01-01. Then it adds only the `Hours` component of `TimeZone.CurrentTimeZone.GetUtcOffset` and formats the result as "+build" followed by fourteen digits. The comments around these lines already admit some of the weak spots: the buffer limit, and the half-hour zones that lose minutes.

Several separate things go wrong. First, the signature offset is trusted blindly. If it is larger than 2036, `BitConverter.ToInt32(b, index + linkerTimestampOffset)` runs past the buffer and throws an argument exception. That exception says nothing about the file. If the offset is below -8, the same happens. Second, nothing checks that the file starts with "MZ" or that a "PE\0\0" signature actually sits at the offset. A damaged or unexpected file therefore produces an arbitrary date instead of an error. Third, the single `Read` may legally return fewer bytes than asked for, and the rest of the buffer then stays zero.

Fourth, the linker timestamp is an unsigned field, but it is read with `ToInt32`. Take a stored value of 0x80000000 (2147483648 seconds). Today it becomes -2147483648, which gives 1901-12-13 20:45:52 instead of 2038-01-19 03:14:08 UTC. Fifth, the time zone handling drops minutes. Take a timestamp of 1600000000, which is 2020-09-13 12:26:40 UTC. In a zone at UTC+5:30 without daylight saving, the current lines add 5 hours and return "+build20200913172640". The correct local time is 17:56:40, so the result should be "+build20200913175640".

There is a sixth problem. The Path property's comment notes that `Location` is empty for assemblies loaded from bytes. Here that empty string goes straight into the `FileStream` constructor, which fails with a generic empty-path complaint.

I want to keep the public surface stable. `BuildDate` stays a string property with the same "+build" plus yyyyMMddHHmmss shape. It still reads the entry assembly rather than the instance's `Assembly`, which the class summary and the existing comment promise. I do not want to quietly switch that to the instance assembly. That would change the result for every `AssemblyInfo` built with an explicit assembly, which is a different decision from making the read robust.

Callers that want to compare or display the build time today would have to parse the string back. So I am splitting the work. A new `DateTime` property, `BuildTimestamp`, does the reading and returns the local build time. `BuildDate` becomes a thin formatter over it. This is the natural seam: the formatting comment about fourteen digits belongs with `BuildDate`, and everything about the PE header belongs with the timestamp. The class summary has to name the new property alongside `Config`, `ConfigPath` and `BuildDate`, because it also uses the entry assembly.

For the read itself, I am dropping the fixed buffer and seeking instead. I read the first 64 bytes (`peHeaderOffset + 4`) and check that they start with 'M' and 'Z'. Then I take the signature offset from offset 60, seek there, and read 12 bytes (`linkerTimestampOffset + 4`). I check those for 'P', 'E', 0, 0 and take the timestamp from their last four bytes with `ToUInt32`. The worked example in the old comment still holds: a signature at 128 means the timestamp comes from 136. I keep that sentence next to the second read.

A small private static helper does the seek-and-read-exactly loop. It calls `Read` until the requested count is filled. If the stream reports end of file first, it throws `BadImageFormatException` carrying the path. That one helper covers both short reads and an offset that points past the end of the file, so I do not need a separate length comparison. A negative offset gets its own check before seeking, because `Seek` to a negative position would raise an unrelated IO error.

I considered keeping one larger buffer, say 4096 bytes, and adding bounds checks. That only moves the limit, though, and the seek approach costs two tiny reads. The `peHeaderOffset` and `linkerTimestampOffset` constants stay local consts where they already are, and they now also size the two reads. `BadImageFormatException` is the standard exception for "this is not a valid image". Its constructor takes a file name, so the message can point at the actual file.

For the empty location, I check `string.IsNullOrEmpty` on the entry assembly's `Location` before opening anything. I throw `InvalidOperationException` with a sentence saying the entry assembly has no file location, so no build date can be read. A caller that relied on the old argument exception type would notice, but the build date could never be produced in that case anyway. No listed caller uses `BuildDate` today.

The stream handling keeps the existing shape: a `System.IO.Stream s = null`, a try block, and the unchanged finally that closes it. The file consistently writes `System.IO` fully qualified instead of importing it, and I follow that. The seconds value is declared before the try and assigned as the last statement inside it. C#'s definite-assignment rules accept its use after the try/finally, because every path that reaches that point has assigned it, and every other path throws.

For the time zone, I build the epoch with `DateTimeKind.Utc`, add the unsigned seconds, and call `TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local)`. That applies the full offset, minutes included, and it accounts for daylight saving at the build instant. The old code looked at the offset for an unspecified-kind value treated as local, so in whole-hour zones the results match except possibly right around a transition. The returned value has kind `Local`. `ToString("yyyyMMddHHmmss")` ignores the kind, so `BuildDate` formats exactly as before for any zone whose offset is a whole number of hours. The obsolete `TimeZone.CurrentTimeZone` disappears with this.

Edge cases I am accepting: a timestamp of zero gives 1970-01-01 converted to local time, as before. A maximal unsigned value lands in 2106, which `DateTime` handles. Byte order is still whatever `BitConverter` uses, as it was, and on the little-endian platforms this runs on it matches the PE layout. Deterministic builds that store a hash in the timestamp field still yield some date. Detecting that is out of scope, and the old code did not either.

A test should pin down a few things. `BuildDate` must equal "+build" plus `BuildTimestamp` formatted with yyyyMMddHHmmss. The date must be after 1970 for the real entry assembly. The header logic needs synthetic files: one whose signature offset is above 2048, one without "MZ", one with a wrong signature, one truncated inside the PE header, and one carrying 0x80000000. Those are the cases that expose the old failure modes. Because `BuildTimestamp` always reads the entry assembly, such tests probably have to go through the private helper by reflection, or through a small internal seam added later. The half-hour case is best checked by converting a fixed UTC instant against a known zone, rather than depending on the machine's settings.

@@ -3,8 +3,8 @@
     using System;
 
     /// <summary>
-    /// This reads metadata of one assembly. Config, ConfigPath and BuildDate always use the entry
-    /// assembly instead.
+    /// This reads metadata of one assembly. Config, ConfigPath, BuildDate and BuildTimestamp always
+    /// use the entry assembly instead.
     /// </summary>
     public sealed class AssemblyInfo
 	{
@@ -220,21 +220,71 @@
 		{
 			get
 			{
+				// The result is "+build" followed by 14 digits (year, month, day, hour, minute,
+				// second) of the local build time.
+				return "+build" + BuildTimestamp.ToString("yyyyMMddHHmmss");
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Build-Zeitpunkt der Anwendung in lokaler Zeit zurück.
+		/// </summary>
+		public DateTime BuildTimestamp
+		{
+			get
+			{
 				const int peHeaderOffset = 60;
 				const int linkerTimestampOffset = 8;
 
-				// Only the first 2048 bytes are read, so the PE signature offset plus 12 must fall
-				// inside this buffer or ToInt32 throws.
-				byte[] b=new byte[2048];
+				// This reads the entry assembly's file, not the Assembly property of this
+				// instance.
+				string location = ClientToolbox.AppEntryType.Assembly.Location;
+
+				// Location is empty for assemblies loaded from bytes, so there is no file whose
+				// header could be read.
+				if (string.IsNullOrEmpty(location))
+				{
+					throw new InvalidOperationException("The entry assembly has no file location, so its build date cannot be read.");
+				}
+
+				uint secondsSince1970;
 				
 				System.IO.Stream s = null;
 
 				try
 				{
-					// This reads the entry assembly's file, not the Assembly property of this
-					// instance.
-					s = new System.IO.FileStream(ClientToolbox.AppEntryType.Assembly.Location, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-					s.Read(b, 0, 2048);
+					s = new System.IO.FileStream(location, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+					// The PE format stores, at offset 60 of the DOS header that starts with "MZ",
+					// the file offset of the "PE\0\0" signature. It may lie anywhere in the file,
+					// so it is read from there instead of from a fixed-size buffer.
+					byte[] dosHeader = ReadHeaderBytes(s, 0, peHeaderOffset + 4, location);
+
+					if (dosHeader[0]!=(byte)'M' || dosHeader[1]!=(byte)'Z')
+					{
+						throw new BadImageFormatException("The file has no DOS header.", location);
+					}
+
+					int index = BitConverter.ToInt32(dosHeader, peHeaderOffset);
+
+					if (index<0)
+					{
+						throw new BadImageFormatException("The PE header offset is negative.", location);
+					}
+
+					// The linker timestamp sits 8 bytes after the signature, past the 4-byte
+					// signature and the 2-byte machine and section-count fields. If the signature
+					// is at 128, the timestamp is read from 136.
+					byte[] peHeader = ReadHeaderBytes(s, index, linkerTimestampOffset + 4, location);
+
+					if (peHeader[0]!=(byte)'P' || peHeader[1]!=(byte)'E' || peHeader[2]!=0 || peHeader[3]!=0)
+					{
+						throw new BadImageFormatException("The file has no PE signature.", location);
+					}
+
+					// The timestamp is an unsigned count of seconds, so builds after 2038 do not
+					// wrap into 1901.
+					secondsSince1970 = BitConverter.ToUInt32(peHeader, linkerTimestampOffset);
 				}
 				finally
 				{
@@ -244,22 +294,42 @@
 					}
 				}
 
-				// The PE format stores, at offset 60 of the DOS header, the file offset of the
-				// "PE\0\0" signature. The linker timestamp sits 8 bytes after it, past the 4-byte
-				// signature and the 2-byte machine and section-count fields. If the signature is
-				// at 128, the timestamp is read from 136.
-				int index = BitConverter.ToInt32(b, peHeaderOffset);
-				int secondsSince1970     = BitConverter.ToInt32(b, index + linkerTimestampOffset);
-				DateTime result          = new System.DateTime(1970, 1, 1, 0, 0, 0);
-				result = result.AddSeconds(secondsSince1970);
-				// Only the whole-hour part of the local UTC offset is added. Half-hour zones lose
+				DateTime utc = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSince1970);
+
+				// The full local UTC offset at the build time is applied, so half-hour zones keep
 				// their minutes.
-				result = result.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(result).Hours);
-
-				// The result is "+build" followed by 14 digits (year, month, day, hour, minute,
-				// second).
-				return "+build" + result.ToString("yyyyMMddHHmmss");
-			}
+				return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+			}
+		}
+		#endregion
+
+		#region Hilfsmethoden...
+
+		/// <summary>
+		/// Liest ab dem angegebenen Offset genau die angegebene Anzahl Bytes aus dem Stream.
+		/// </summary>
+		private static byte[] ReadHeaderBytes(System.IO.Stream s, long offset, int count, string path)
+		{
+			byte[] buffer = new byte[count];
+			int read = 0;
+
+			s.Seek(offset, System.IO.SeekOrigin.Begin);
+
+			// Read may return fewer bytes than requested, so it is called until the buffer is
+			// full. An offset past the end of the file ends here as well.
+			while (read<count)
+			{
+				int n = s.Read(buffer, read, count - read);
+
+				if (n==0)
+				{
+					throw new BadImageFormatException("The file ends inside the PE header.", path);
+				}
+
+				read += n;
+			}
+
+			return buffer;
 		}
 		#endregion
 	}
